A transform's response can only be applied to, or taken out of, a decibel response at full strength. The same holds when one response is added to or subtracted from another. A caller who wants half a correction curve has to rework the operand first. Let ApplyResponse, ApplyResponseSubtracted, AddTo and SubtractFrom also accept a strength factor that multiplies the operand's dB levels: 0 means no effect, 1 the full effect, and larger values exaggerate it. The operand passed in must keep its values. A negative, NaN or infinite strength is refused with ArgumentOutOfRangeException. Existing calls must give the results they give today.

The four operations concerned are all or nothing today. ApplyResponse builds a temporary ResponseBase with this object's kind, sample format and a duplicate of its scale, has the transform plot onto it, and passes it to AddTo. ApplyResponseSubtracted does the same and ends in SubtractFrom. Those two hand the operand to Combine with the Add or the Subtract operation. Nowhere on that path is there a number a caller can use to say how much of the response should count.

That is a real gap for decibel work. Applying part of a correction is an ordinary wish: half of an equaliser curve, or a weighting faded in by steps. In decibels the natural meaning of a partial response is each level times a factor, because that raises the linear gain to the same power and keeps the curve's shape. A caller of ApplyResponse cannot do this from outside, since the plotted temporary never leaves the method.

Take a band of this object at -10 dB and a transform that plots 6 dB there. Under the present lines ApplyResponse merges the whole 6 dB, and assuming Add sums stored levels, which it probably does for decibel data, the band ends at -4 dB. With a strength of 0.5 the temporary holds 3 dB before the merge and the band ends at -7 dB. The subtracting counterpart goes from -16 dB at full strength to -13 dB at half.

I want the factor as a second parameter on overloads of the four existing names, not as a property on the object. A stored strength would be state that outlives the call and would silently alter later merges. It might also end up copied or serialised along with the response. A parameter says at the call site exactly what happens there, and code that passes no strength never meets the notion.

Another route is to let Combine take a weight. That method belongs to ResponseCore, and it also has to serve the multiplying operation, for which a weight on dB levels has no evident meaning. Scaling the operand before it reaches Combine keeps the notion of strength in the class that is about dB operations. The core arithmetic stays as it is, and so does every other user of it.

The scaling itself goes into one private method, ScaleLevels, that works on the object it is called on. It reads the levels with GetData, multiplies them into a new array and writes them back with SetData on the same axis. I use a new array instead of writing into the one GetData hands out, because I do not want to depend on whether that array is a private copy. All four overloads go through this one method, so they cannot drift apart in what strength means.

Who owns the operand decides where a copy is needed. In the two transform methods the temporary is fresh and nobody else holds it, so it can be scaled directly. In AddTo and SubtractFrom the operand belongs to the caller, who may want to use it again, so I scale a clone obtained from Clone5. That also makes it harmless to pass the object being changed as its own operand, because the levels are taken before the merge starts.

Existing behaviour has to hold exactly. The one-argument transform methods can simply call the new forms with 1.0, which avoids keeping two copies of the plotting code. For that to be safe, strength 1 must not read the samples out and store them again, since a round trip through the sample format could in principle round. So ScaleLevels returns early at exactly 1, and the temporary reaches AddTo or SubtractFrom just as it was plotted. The one-argument AddTo and SubtractFrom keep their bodies.

Zero needs a little care. A band with no energy can probably be held as negative infinity in a floating point sample format, and zero times negative infinity is NaN, which would then spoil that band in the result. At strength 0 I therefore leave the new array at its initial zeros, so every band of the operand is 0 dB. A level of -6 dB times 0 would be 0 anyway, so ordinary levels see no difference, and the empty band is neutral as well.

Negative factors I refuse. Adding at -1 is subtracting, and there is already a method for each direction; allowing both spellings invites sign mistakes and would turn an empty band into positive infinity. NaN and infinity are refused too, because neither can give a usable curve. Writing the test as a negated comparison with zero catches NaN and negative values together, and infinity gets its own check. The exception is ArgumentOutOfRangeException naming strength.

Because the check sits in ScaleLevels, the transform methods plot before they refuse. That costs some wasted work on a bad argument, but this object is not touched, since the exception leaves before AddTo or SubtractFrom is reached. The same goes for the other two, where only the clone exists by then. I prefer one check to four copies of it.

Two limits should be known. The scaled operand is stored again in its own sample format, so a coarse format probably rounds each level once more, and a strength above 1 may run into the format's range. Both already apply to any response kept that way. ScaleLevels also takes it that GetData yields dB levels, as the 10 times log10 total in TotalPowerDb does. For a response of another kind that still has to be checked.

As for the types, ScaleLevels is private and is called on ResponseBase variables, which works if ResponseBase derives from AdditiveCore. That is probably so, and a compile settles it. I know that ResponseBase has an Assign method taking an AdditiveCore, and that other code builds AdditivePeakFilter objects from a scale and returns TotalPowerDb; none of that involves the new parameter. The opening comment describes how the transform methods work, so it should mention strength too.

A test should pin down the half-strength case in both directions with the values above, and that the operand given to AddTo or SubtractFrom reads the same afterwards. It should compare strength 1 with the one-argument call for all four methods and expect identical levels. Strength 0 should leave this response unchanged, including where the operand has a band at negative infinity if the format can hold one. Finally, -0.5, NaN and positive infinity should each throw and leave this response as it was.

@@ -4,7 +4,10 @@
  * decibel Int16 samples. The combining methods change this object in place, while the ResponseBase
  * passed in supplies the second operand or receives resampled data. ApplyResponse and
  * ApplyResponseSubtracted first plot a SignalTransform onto a fresh ResponseBase built on a
- * duplicate of this object's scale, so both operands share one grid before Combine runs.
+ * duplicate of this object's scale, so both operands share one grid before Combine runs. The
+ * overloads with a strength multiply the dB levels of the second operand by that factor before it
+ * is combined: 0 has no effect, 1 is the full response. An operand passed in by the caller is
+ * scaled on a copy and keeps its values.
  */
 namespace s3
 {
@@ -59,16 +62,39 @@
 
         public void ApplyResponse(SignalTransform transform)
         {
+            ApplyResponse(transform, 1.0);
+        }
+
+        /// <summary>
+        /// Adds the response of the transform, with its dB levels multiplied by strength.
+        /// Strength must be finite and not negative.
+        /// </summary>
+        public void ApplyResponse(SignalTransform transform, double strength)
+        {
             // The temporary response uses this object's kind, sample format and a duplicate of its
             // scale, so the plotted values land on this object's grid.
             ResponseBase response = new ResponseBase(Spec.Kind, Spec.Samples.GetFormat(), Scale.Duplicate());
             transform.PlotTo(response);
+            // The temporary belongs to this call alone, so it is scaled without another copy.
+            response.ScaleLevels(strength);
             AddTo(response);
         }
 
         public void AddTo(ResponseBase other)
         {
             Combine((ResponseCore)(other), ResponseCore.CombineOperation.Add);
+        }
+
+        /// <summary>
+        /// Adds the other response, with its dB levels multiplied by strength.
+        /// Strength must be finite and not negative.
+        /// </summary>
+        public void AddTo(ResponseBase other, double strength)
+        {
+            // Scaling happens on a clone, so other keeps its values.
+            ResponseBase weighted = other.Clone5();
+            weighted.ScaleLevels(strength);
+            AddTo(weighted);
         }
 
         public void AccumulateThrough(AdditiveCore source, ResponseBase target)
@@ -84,8 +110,18 @@
 
         public void ApplyResponseSubtracted(SignalTransform transform)
         {
+            ApplyResponseSubtracted(transform, 1.0);
+        }
+
+        /// <summary>
+        /// Subtracts the response of the transform, with its dB levels multiplied by strength.
+        /// Strength must be finite and not negative.
+        /// </summary>
+        public void ApplyResponseSubtracted(SignalTransform transform, double strength)
+        {
             ResponseBase response = new ResponseBase(Spec.Kind, Spec.Samples.GetFormat(), Scale.Duplicate());
             transform.PlotTo(response);
+            response.ScaleLevels(strength);
             // Same as ApplyResponse except that the plotted response is merged into this object
             // with the Subtract operation.
             this.SubtractFrom(response);
@@ -94,6 +130,18 @@
         public void SubtractFrom(ResponseBase other)
         {
             Combine((ResponseCore)(other), ResponseCore.CombineOperation.Subtract);
+        }
+
+        /// <summary>
+        /// Subtracts the other response, with its dB levels multiplied by strength.
+        /// Strength must be finite and not negative.
+        /// </summary>
+        public void SubtractFrom(ResponseBase other, double strength)
+        {
+            // Scaling happens on a clone, so other keeps its values.
+            ResponseBase weighted = other.Clone5();
+            weighted.ScaleLevels(strength);
+            SubtractFrom(weighted);
         }
 
         public double TotalPowerDb()
@@ -113,6 +161,37 @@
             total = (10.0 * System.Math.Log10(total));
             return total;
         }
+
+        /// <summary>
+        /// Multiplies every dB level of this response by strength
+        /// </summary>
+        private void ScaleLevels(double strength)
+        {
+            // The negated comparison refuses NaN together with negative values.
+            if ((!(strength >= 0) || double.IsInfinity(strength)))
+            {
+                throw new ArgumentOutOfRangeException("strength", "Strength must be finite and not negative.");
+            }
+            // Full strength leaves the samples alone instead of storing them a second time.
+            if ((strength == 1.0))
+            {
+                return;
+            }
+            SampledScale axis;
+            double[] levels;
+            GetData(out axis, out levels);
+            double[] scaled = new double[levels.Length];
+            // At zero strength all bands stay at 0 dB; multiplying would turn a level of negative
+            // infinity into NaN.
+            if ((strength > 0))
+            {
+                for (int band = 0; (band < levels.Length); band = (band + 1))
+                {
+                    scaled[band] = (strength * levels[band]);
+                }
+            }
+            SetData(axis, scaled);
+        }
     }
 
     public class AdditivePeakFilter : AdditiveCore, IChannelSource
